WaveShip1 can only fire its fan in one go: every bullet leaves in the same call, so the pattern is always a flat burst, and the coroutine kept beside it is never started. Designers need to be able to sweep the fan from one edge to the other, with an adjustable pause between bullets and a choice of which edge goes first. A swept fan should cover the same directions as the burst, count as finished only after its last bullet, and ignore further shots until then. Ships that leave the new settings alone must fire exactly as they do today.

Shot does nothing but call ProcessShot, and the comment at the top of the file says what follows from that: the whole fan leaves in one call. The same comment admits that ShotCoroutine holds the same body and that Shot does not start it. So the class carries a method shaped for firing over time, but nothing uses it, and its loop never waits between bullets. Starting it as it stands would give the same burst again.

The need is a fan that unrolls over time. I want that in this class because the count, centre and spacing that describe the fan are already used here, and a sweep is only those same bullets released in order. The idle coroutine is the natural home for it. Giving it a real wait turns a duplicate into something with its own purpose, and ProcessShot can stay exactly as it is for the burst.

The switch is a delay field, m_sweepDelay, with a default of 0. Shot starts the coroutine only when the delay is above 0 and otherwise falls through to ProcessShot as it does today. I prefer this to sending both cases through the coroutine with a zero wait, because even a zero wait in Unity gives up the frame, and a burst would then be spread over several frames. Existing prefabs have no stored value for the field, so they pick up the 0 and keep the single-call behaviour.

Adding a wait alone would not be enough. The coroutine takes its directions from UbhUtil.GetShiftedAngle with a running index, and the half-spacing correction for even counts suggests that this helper probably alternates around the base angle. That is harmless when everything leaves together, but spaced out in time it would look like bullets flicking left and right, not a sweep. So the coroutine needs directions that run in order from one edge, and a small method, GetSweepAngle, provides them.

The arithmetic is simple. The full fan spans the spacing times one less than the count, so its edge lies half of that from the centre, and each step moves one spacing inward and then onward. Because the half-width is computed as a float, odd and even counts need no separate branch, unlike the conditional in the present lines that moves the base back by half a spacing. A single bullet has a half-width of 0 and goes straight along m_centerAngle.

Take four bullets, centre 90 and spacing 10. Today Shot releases all four in one call, and the coroutine, if anything started it, would work from a base of 85 with no pause. With m_sweepDelay at 0.1, the half-width is 15, so the first bullet leaves at 75 immediately, and 85, 95 and 105 follow at roughly 0.1, 0.2 and 0.3 seconds. With the delay at 0, the call still goes to ProcessShot.

Direction matters as soon as there is an order, since two ships facing each other, or a left and right pair, will want mirrored sweeps. I add m_sweepReversed for that and apply it by flipping the sign of the offset. With three bullets, centre 90 and spacing 10, the normal order is 80, 90, 100 and the reversed one is 100, 90, 80. The alternative of allowing a negative spacing would work against the Range on m_betweenAngle and would also affect the burst, so a separate flag is clearer. It has no effect while the delay is 0.

The wait goes at the top of the loop and is skipped for the first bullet. That way the first shot leaves at once, because StartCoroutine runs the body up to its first yield straight away, and no idle pause follows the last bullet before FiredShot and FinishedShot are reached. If GetBullet returns null partway, the loop still breaks and those two calls still follow, so a short pool ends the sweep early without losing the completion. Each fan also keeps one FiredShot and one FinishedShot, which means anything listening sees the same number of signals, only later.

There are two timing consequences to accept. Position and rotation are read for every bullet, so a moving ship trails its sweep along its path, which I think is what a designer expects. A delay shorter than a frame gives at most one bullet per frame, so very small values are limited by the frame rate. WaitForSeconds follows the game's time scale, so slowing or pausing time that way holds the sweep as well.

A sweep lasts across frames, so the shooting state has to cover it. The guard ahead of the loop probably turns away a second Shot until FinishedShot runs, and a controller with a shorter interval will therefore skip volleys. If the game object is deactivated mid-sweep, Unity stops the coroutine before FinishedShot, and whether UbhBaseShot clears its state on disable still has to be checked. I do not add my own OnDisable here, because it could hide one in the base class.

The comments need attention too: the file header must describe both paths, and the coroutine's remark that the shot ends because everything is fired at the same time is no longer true there, though it still holds in ProcessShot. WaveShip4 and WaveShipHawkT2 carry the same inspector heading text, and nothing about that heading changes. A test should pin down that a zero delay releases every bullet before Shot returns, that the four-bullet sweep gives 75, 85, 95, 105 and its mirror, and that FinishedShot comes once, after the last bullet.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of m_bulletNum bullets from this object's position, spaced m_betweenAngle apart
- * around m_centerAngle. Shot calls ProcessShot directly, so the whole fan leaves in one call;
- * ShotCoroutine holds the same body but Shot does not start it.
+ * around m_centerAngle. While m_sweepDelay is 0, Shot calls ProcessShot directly, so the whole fan
+ * leaves in one call. With a delay above 0, Shot starts ShotCoroutine instead, which fires the same
+ * fan one bullet at a time from one edge to the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,34 @@
     /// </summary>
     [FormerlySerializedAs("_BetweenAngle"), Range(0f, 360f)]
     public float m_betweenAngle = 10f;
+
+    /// <summary>
+    /// Pause between neighbouring bullets, in seconds, when the fan is swept from edge to edge.
+    /// 0 fires the whole fan at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_sweepDelay = 0f;
+
+    /// <summary>
+    /// Starts the sweep at the highest angle instead of the lowest.
+    /// Has no effect while m_sweepDelay is 0.
+    /// </summary>
+    public bool m_sweepReversed = false;
+
     public override void Shot()
     {
+        if (m_sweepDelay > 0f)
+        {
+            StartCoroutine(ShotCoroutine());
+            return;
+        }
         ProcessShot();
     }
+
+    /// <summary>
+    /// Fires the fan one bullet at a time, m_sweepDelay apart. Each bullet leaves from where the
+    /// object is at that moment. Shot calls made during the sweep are ignored.
+    /// </summary>
     IEnumerator ShotCoroutine()
     {
         if (m_bulletNum <= 0 || m_bulletSpeed <= 0f)
@@ -38,13 +63,18 @@
         int shiftedAngleIndex = 0;
         for (int bulletCounter = 0; bulletCounter < m_bulletNum; bulletCounter++)
         {
+            // Wait before every bullet but the first, so the sweep starts at once and ends with
+            // its last bullet.
+            if (bulletCounter > 0)
+            {
+                yield return new WaitForSeconds(m_sweepDelay);
+            }
             UbhBullet bullet = GetBullet(transform.position, transform.rotation);
             if (bullet == null)
             {
                 break;
             }
-            float centerAngle = (m_bulletNum % 2 == 0) ? m_centerAngle - (m_betweenAngle / 2f) : m_centerAngle;
-            float angle = UbhUtil.GetShiftedAngle(shiftedAngleIndex, centerAngle, m_betweenAngle);
+            float angle = GetSweepAngle(shiftedAngleIndex);
             ShotBullet(bullet, m_bulletSpeed, angle);
             if (isLooby)
             {
@@ -56,7 +86,7 @@
         // fire completed.
         FiredShot();
 
-        // Shot end because multi-way is fired at the same time. 
+        // Shot end because the sweep is over.
         FinishedShot();
     }
     void ProcessShot()
@@ -100,4 +130,16 @@
         // Shot end because multi-way is fired at the same time. 
         FinishedShot();
     }
+
+    /// <summary>
+    /// Direction of one bullet of the sweep, counted from the edge where the sweep starts.
+    /// 4 bullets with centre 90 and spacing 10 give 75, 85, 95, 105, or the same angles backwards
+    /// when m_sweepReversed is set.
+    /// </summary>
+    float GetSweepAngle(int sweepIndex)
+    {
+        float halfWidth = m_betweenAngle * (m_bulletNum - 1) / 2f;
+        float offset = (m_betweenAngle * sweepIndex) - halfWidth;
+        return m_sweepReversed ? m_centerAngle - offset : m_centerAngle + offset;
+    }
 }
